Saving in the configurator overwrites the bus configuration XML in place. CheckAndSave also runs on its own while loading, when the user points a missing LDF at a new path. Once the file is rewritten, the configuration it held when the tool was opened is gone. There is no way to get back to it if a bus, node or gateway was set up wrong.

Add a command-line switch, `-backup`, matched case-insensitively like `-vb6`. When it is given, the original file content is kept in a `.bak` file next to the XML before the first overwrite. Without the switch, behaviour stays exactly as it is.

Today every successful CheckAndSave ends the same way. The model is serialized and WriteFile replaces the file at XmlFilePath. Nothing is kept of what the file contained before. That can happen more than once per session. The close handler calls CheckAndSave when the user answers Yes, the save button calls it, and LoadXML(string[]) calls it straight after a missing LDF is replaced through the file dialog. That last case is the sharpest. The user has only confirmed a new LDF location, yet the XML on disk is already regenerated, including fresh enum strings and call args.

The form already holds exactly what a backup needs. LoadXML(string[]) reads the raw file into XmlFileContent through ReadFile before deserializing. It does this before any of the LDF-replacement saves can run. Writing that string back through WriteFile gives a copy decoded and encoded with the same Windows-1252 or default choice that VB6Compatibility selects for the main file. So the backup's text matches what was loaded.

I want the behaviour opt-in, because the tool is launched with a fixed argument list. Program passes its command-line args straight to LoadXML(string[]), and the tests call it with just a path and with a path plus "-VB6". A `.bak` file appearing unasked would be a visible change for those callers. The natural place for the opt-in is the same argument scan that handles `-vb6`.

That scan is currently written inline: an args.Length >= 2 check, then an Any over all arguments with ToLower, then else branches setting false. Adding a second switch by copying that block would duplicate the nested if/else. I would rather pull it into a small static helper that takes the argument array and a lower-case switch name, and use it for both switches. The semantics stay identical for `-vb6`. With fewer than two arguments the switch is false. Otherwise any argument whose lower-case form equals the name turns it on, including args[0], exactly as the existing Any does. So { path } still gives VB6Compatibility false, and { path, "-VB6" } still gives true.

The backup is written by a separate private method that CheckAndSave calls directly before WriteFile(XmlFilePath, output). At that point every validation has passed, so a save that is refused still writes nothing, as the CheckAndSave summary promises. The method does nothing unless the switch was given. It also does nothing once a backup has already been written in this session, or when XmlFileContent is null.

The once-per-session flag matters. Without it, each later save would write the loaded content over the backup again. Because XmlFileContent is the content as loaded, the `.bak` file always describes the state when the configurator opened the file. The flag is reset in LoadXML(string[]) next to the switch parsing, so loading again starts a new session.

The null guard covers forms that never went through LoadXML(string[]). It is cheap and keeps the method honest about its input.

I deliberately let a failing backup write throw rather than catch it. WriteFile itself has no error handling. If the copy cannot be written, for example because the directory is read-only, the exception escapes before the main file is touched. That keeps the user's original intact, which is the whole point of the switch.

Overwriting an existing `.bak` from a previous session is intended. The backup is the file as it was at the start of this run, which is the state the user is most likely to want back. Naming is XmlFilePath plus ".bak", so "cfg.xml" gets "cfg.xml.bak" next to it. That sits in the same directory and is easy to find.

Nothing else in the file needs to change behaviour. The close-time comparison still reads XmlFilePath only, so the backup never affects whether the close prompt appears. The doc comment on LoadXML(string[]) currently names only `-vb6`, so it has to mention the new switch. The header comment describing CheckAndSave should say that the original can be kept aside. The comment on the enum-and-serialize sequence in CheckAndSave stays true. The new step is placed after serialization with its own comment.

Take the example { "cfg.xml", "-Backup" }. Today VB6Compatibility is false, and the first save overwrites cfg.xml with no trace of the old text. With the change, VB6Compatibility is still false and the backup is enabled. The first save writes cfg.xml.bak holding the text read at load, then overwrites cfg.xml. A second save in the same session leaves cfg.xml.bak untouched.

With { "cfg.xml", "-vb6", "-backup" }, both switches are on, and the backup is written in Windows-1252 like the main file. With { "cfg.xml" } alone, no backup is written, and everything behaves as today.

A test should load a temporary XML with "-backup" and call CheckAndSave twice. It should then assert that the `.bak` file exists and equals the original text after both calls. It should also cover the case without the switch, asserting that no `.bak` appears, and confirm that "-VB6" still switches VB6 mode on.

@@ -3,7 +3,8 @@
  * shared DSData model, asks for a new path for any missing LDF, and builds one ConfigLineControl
  * row per bus. The add and remove buttons change DSData.Buses and rebuild the rows. CheckAndSave
  * validates every bus and the gateway pair, regenerates enum strings from the LDFs, and writes the
- * XML back. On closing, the form compares a fresh serialization with the file on disk and offers
+ * XML back; with the -backup switch, the file as loaded is first kept in a .bak file next to it.
+ * On closing, the form compares a fresh serialization with the file on disk and offers
  * to save only if they differ. LoadXML must run before the form is shown, because every handler
  * dereferences DSData.
  */
@@ -37,6 +38,15 @@
         /// XML (de)serialization.
         /// </summary>
         private bool VB6Compatibility;
+        /// <summary>
+        /// Set by the -backup switch; the first save of a session then copies the loaded XML
+        /// content aside before overwriting the file.
+        /// </summary>
+        private bool CreateBackup;
+        /// <summary>
+        /// True once the backup has been written in this session, so later saves keep it.
+        /// </summary>
+        private bool BackupWritten;
         private string XmlFileContent;
         /// <summary>
         /// Path taken from args[0]; saving and the close-time comparison both use it.
@@ -124,13 +134,16 @@
             DSData.GenerateCallArgs();
             string output = DSData.SerializeObject(VB6Compatibility);
 
+            // With -backup, the file as loaded is copied aside before it is overwritten for the
+            // first time; a failing copy throws before the XML is touched.
+            WriteBackup();
             WriteFile(XmlFilePath, output);
             return true;
         }
 
         /// <summary>
-        /// The -vb6 switch is matched case-insensitively, but only when at least two arguments are
-        /// given.
+        /// The -vb6 and -backup switches are matched case-insensitively, but only when at least two
+        /// arguments are given.
         /// </summary>
         public void LoadXML(string[] args)
         {
@@ -146,21 +159,9 @@
                 throw (new FileNotFoundException());
             }
 
-            if (args.Length >= 2)
-            {
-                if (args.Any(item => item.ToLower() == "-vb6"))
-                {
-                    VB6Compatibility = true;
-                }
-                else
-                {
-                    VB6Compatibility = false;
-                }
-            }
-            else
-            {
-                VB6Compatibility = false;
-            }
+            VB6Compatibility = HasSwitch(args, "-vb6");
+            CreateBackup = HasSwitch(args, "-backup");
+            BackupWritten = false;
             // The raw content is read with the same encoding choice that the deserializer is
             // given.
             XmlFileContent = ReadFile(args[0]);
@@ -438,6 +439,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches are matched case-insensitively against every argument, but only when at least
+        /// two arguments are given, so a lone path is never taken for a switch.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args.Length < 2)
+            {
+                return false;
+            }
+
+            return args.Any(item => item.ToLower() == name);
+        }
+
+        /// <summary>
+        /// Writes the XML content read at load time next to the file, with ".bak" appended to its
+        /// name, before the first save of the session. Later saves keep that copy, so it always
+        /// holds the file as it was when the configurator opened it.
+        /// </summary>
+        private void WriteBackup()
+        {
+            if (!CreateBackup || BackupWritten || XmlFileContent == null)
+            {
+                return;
+            }
+
+            WriteFile(XmlFilePath + ".bak", XmlFileContent);
+            BackupWritten = true;
+        }
+
         private void WriteFile(string file, string data)
         {
             if (VB6Compatibility)
